Reading a packed permission filter string silently discards every name that matches none of the available permissions. Callers also get null both for an empty string and when no permissions are available, so they cannot say why a filter came back shorter or missing. Let a caller that wants it also receive the unmatched names, each once and in the order they first appear, including all of them when no permissions are available. Existing calls must keep compiling and returning exactly what they return today, including an item appearing twice when its name is repeated.

Parse takes a packed string and the items that are available, splits the string on PermissionsExpressionLink.SeparatorArr, and looks each token up by the unique name of an item's permission. A token with no match becomes Default, because FirstOrDefault gives the all-default struct when nothing fits, and the Where step then filters that out. The result holds only the items that were found, and the token that failed is gone by the time the method returns.

That loss is the need here. A filter string probably outlives the set of permissions it was written against: a permission can be renamed or retired, or may simply not be offered in the current context. The filter then comes back with fewer entries than it was written with, and nothing tells the caller that this happened or which name was responsible. Someone looking at the filter has no hint that it now means something else.

The two early returns add to this. An empty string gives null, and so does a null or empty collection of available items, and the comment above the method admits that callers cannot tell these apart. They are quite different situations, though. The first means there is nothing to filter by; the second means there is a filter and nothing to resolve it with. Reporting the names answers both questions at once, since in the second case every name in the string is unmatched.

I want this as a second form of Parse with an out parameter, unmatchedNames, and the present two-argument form calling it and ignoring the report. The converter that turns strings into permission items calls Parse with two arguments and copies the result through a null-conditional call, so both that signature and the null results have to survive. A separate overload also leaves the existing signature alone, where an optional parameter would alter it for code that was already built against it.

Another route would be to put placeholder items for the unknown names into the returned array. I decide against that. Every existing caller would suddenly receive entries that it used not to get, and such an item would have no GlobalPermission behind it, so matching and packing would both need special cases. Throwing on an unknown name is worse still, because a string that loads today would stop loading. Plain names beside the result are enough for a caller to show a message or make a decision.

The tokens have to be known before the check on the available items, because that branch must now report them. So the split moves above the check and its result is kept in names. It still uses the same separators and RemoveEmptyEntries, so empty tokens never reach the report. When there are no items, the method returns null as before, and unmatchedNames holds the distinct names from the string.

For the ordinary path I replace the chain of Select and Where with a loop, since each token now goes to one of two places. The lookup expression is the same, and so is the comparison against Default. A match is appended to items in token order; a miss goes to unmatched unless that name is already there. Collecting the misses as a side effect inside a Select would be shorter, but it hides the second result within a query that reads as pure.

Repeats need a deliberate choice. Today a token that occurs twice yields its item twice, and I keep that, because the returned array must not change for anyone. For the report, a second mention of the same unknown name tells the reader nothing new, so each name is listed once at its first position. The comparison is the ordinary string equality of List.Contains and Distinct, so two names that differ only in case count as two.

Take a string whose tokens are "A", "X", "A" and "X", with available items where only "A" is a unique name. The present lines return an array with the item for "A" twice, and the two "X" tokens vanish. The new lines return the same two-element array, and unmatchedNames holds the single entry "X". If the only token is "X", the array is empty both before and after, but the report now says why.

Now take tokens "A" and "X" with an empty collection of available items. Today the answer is null, exactly as for an empty string. With the new form the answer is still null, but unmatchedNames holds "A" and "X", while an empty or null string reports an empty array, never null. One corner stays ambiguous: a string made only of separators has no names, so with no items available it looks the same as an empty string. I think that is right, since such a string asks for nothing.

The comments need attention as well. The header says Parse drops the tokens that found no match, which is only half the story once they can be reported. The summary on the two-argument form stays true but should point to the form that does tell the cases apart. I also add a sentence to GetCompile: an unmatched name has no item, so packing a parsed result again loses it. The packing itself stays alone, because the packed format is probably stored and understood elsewhere.

A test should pin the pairs of result and report: a null and an empty string, a null and an empty collection of items, a full match, a partial match, and no match at all. It should check that repeated matches still appear twice while repeated misses are reported once, in order of first appearance. It should also run the two-argument form over the same inputs and require the same arrays and nulls, since that equality is what existing callers depend on. The separator should come from SeparatorArr in those tests, not from a literal.

@@ -2,7 +2,8 @@
  * Pairs a global permission with a display name and converts between a list of such items and a
  * packed string. GetCompile packs the items' permissions by unique name; Parse splits a packed
  * string and looks each token up among the available items. Default, the all-default struct, marks
- * tokens that found no match so Parse can drop them.
+ * tokens that found no match so Parse can leave them out of its result and, for callers that ask,
+ * report them by name.
  */
 using System;
 
@@ -27,7 +28,15 @@
         public static readonly PermissionFilterItem Default;
 
         /// <summary>
+        /// Reported by Parse when there is no string to read names from. It has no elements, so
+        /// one shared instance is safe to hand out.
+        /// </summary>
+        static readonly string[] NoNames = new string[0];
+
+        /// <summary>
         /// Returns null for a null sequence; an empty sequence is still passed on to be packed.
+        /// Names that Parse reports as unmatched have no item, so packing a parsed result again
+        /// loses them.
         /// </summary>
         public static string GetCompile(IEnumerable<PermissionFilterItem> permissions)
         {
@@ -41,27 +50,64 @@
 
         /// <summary>
         /// Returns null when the string is empty or no items are available, so callers cannot tell
-        /// these cases apart from each other.
+        /// these cases apart from each other. The overload that reports unmatched names does so.
         /// </summary>
         public static PermissionFilterItem[] Parse(string value, IReadOnlyCollection<PermissionFilterItem> avaliablePermissions)
         {
+            string[] unmatchedNames;
+            return Parse(value, avaliablePermissions, out unmatchedNames);
+        }
+
+        /// <summary>
+        /// Returns the same items as the overload without the report, and also hands back the names
+        /// that matched no available item, each once and in the order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// The report is never null. A null result together with reported names means that no items
+        /// were available; a null or empty string reports no names.
+        /// </remarks>
+        public static PermissionFilterItem[] Parse(string value, IReadOnlyCollection<PermissionFilterItem> avaliablePermissions, out string[] unmatchedNames)
+        {
+            unmatchedNames = NoNames;
+
             if (string.IsNullOrEmpty(value))
             {
                 return null;
             }
 
+            // Empty tokens are removed by the split, so they are neither looked up nor reported.
+            string[] names = value.Split(PermissionsExpressionLink.SeparatorArr, StringSplitOptions.RemoveEmptyEntries);
+
             if (avaliablePermissions == null || avaliablePermissions.Count == 0)
             {
+                // Nothing can match without items, so every name is reported.
+                unmatchedNames = names.Distinct().ToArray();
                 return null;
             }
 
-            // Empty tokens are removed by the split, and tokens with no match become Default and
-            // are filtered out. For example, tokens "A" and "X", where only "A" matches an item's
-            // unique name, give a single-element array. A token that repeats yields its item
-            // twice.
-            return value.Split(PermissionsExpressionLink.SeparatorArr, StringSplitOptions.RemoveEmptyEntries)
-                .Select(v => avaliablePermissions.FirstOrDefault(item => item.Value.GetUniqueIndex(UniqueIndexType.UniqueName) == v))
-                .Where(item => !item.Equals(Default)).ToArray();
+            // A name with no match gives Default, which stays out of the result and is reported
+            // instead. For example, names "A" and "X", where only "A" matches an item's unique
+            // name, give a single-element array and report "X". A name that repeats yields its
+            // item twice, but is reported only once.
+            var items = new List<PermissionFilterItem>(names.Length);
+            var unmatched = new List<string>();
+
+            foreach (string name in names)
+            {
+                PermissionFilterItem found = avaliablePermissions.FirstOrDefault(item => item.Value.GetUniqueIndex(UniqueIndexType.UniqueName) == name);
+
+                if (!found.Equals(Default))
+                {
+                    items.Add(found);
+                }
+                else if (!unmatched.Contains(name))
+                {
+                    unmatched.Add(name);
+                }
+            }
+
+            unmatchedNames = unmatched.ToArray();
+            return items.ToArray();
         }
 
         public PermissionFilterItem(GlobalPermission value, string displayName)
